The About dialog behaves more like a stray window than a dialog. Escape does nothing, so it can only be dismissed with the mouse or the title-bar close box. It offers minimize and maximize buttons, even though its border is fixed, and it gets its own taskbar entry. It opens wherever Windows chooses rather than over the main window. Its title bar reads "AboutForm". The wanted outcome is a dialog that closes from the keyboard, opens centred on its owner, stays out of the taskbar, has no minimize or maximize buttons, and has a readable caption. The two text lines stay exactly as they are.

The form is built entirely in InitializeComponent. It has two labels and one button, OkButton, whose Click handler calls Close(). The form section sets AutoScaleBaseSize, ClientSize, the three controls, a FixedDialog border, Name and Text. Nothing else is set. The main window creates it with new AboutForm(), so all of its dialog behaviour has to come from this constructor path.

Some settings are missing, and each gap shows up when someone uses the form. There is no CancelButton, so pressing Escape is never routed to anything and the form stays open. There is no AcceptButton either. Enter probably closes the form today only because OkButton is the one focusable control, since labels take no focus, and so it ends up as the focused default button. That works by accident rather than by design.

MaximizeBox and MinimizeBox keep their default of true. A FixedDialog border with a maximize box gives a 362 by 136 window that can be blown up to full screen around two short lines of text. ShowInTaskbar also defaults to true, so a second taskbar button appears while the box is open. StartPosition defaults to WindowsDefaultLocation, so the dialog can open far away from the window that asked for it. The caption is simply the class name, "AboutForm".

The fix belongs in the designer section, written the way the designer itself would write it, so that the form still opens cleanly in the designer. I set AcceptButton and CancelButton on the form to OkButton. I set MaximizeBox, MinimizeBox and ShowInTaskbar to false, StartPosition to CenterParent, and Text to "About Tracker Tools". On the button I set DialogResult to OK. I keep the designer's property order: AcceptButton before AutoScaleBaseSize, CancelButton after it, then ClientSize and Controls, then the border and box flags, Name, ShowInTaskbar, StartPosition and Text. DialogResult goes before Location in the button block.

One alternative the code suggests is to override ProcessDialogKey, or to turn on KeyPreview and watch for Keys.Escape in a KeyDown handler. That duplicates what CancelButton already does and puts logic outside the designer's reach. Another alternative is to drop the Click handler and rely only on DialogResult. That would break the case where the form is shown modelessly with Show(), because a button's DialogResult only closes a modal form. So OkButton_Click keeps calling Close(). When the form is modal, DialogResult.OK closes it anyway and the extra Close() is harmless.

Setting DialogResult on the button has a visible effect for a caller that uses ShowDialog(): the return value becomes DialogResult.OK instead of Cancel. The main window probably ignores that return value for an About box, since nothing depends on its answer, but this is still worth checking at the call site. Closing with the title-bar X still gives Cancel in the modal case, but Escape gives OK. Escape goes through CancelButton, which clicks OkButton, and that runs Close(). A modal form closed that way probably reports Cancel or OK depending on how the framework settles it. The caller has no reason to care either way.

CenterParent only centres the dialog when there is an owner. With ShowDialog() and no explicit owner, WinForms uses the active window, which should be the main form. If the main window instead calls Show() without an owner, the setting probably falls back to the default placement. That is no worse than today.

Walking through the keys: today, with the form open, pressing Escape leaves it open. With the new settings, Escape is caught by the form's dialog-key processing, which performs a click on OkButton, and the form closes. Pressing Enter today closes the form only while OkButton holds focus. With AcceptButton set, Enter closes it whatever has focus. The title bar changes from "AboutForm" to "About Tracker Tools", and the control box shows only the close button.

Neither label's Text changes, so "Tracker Tools 1.0 (July 19,2004)" and the copyright line appear exactly as before. Name stays "AboutForm" and OkButton keeps its name, so nothing that refers to them by name is affected. The public constructor is unchanged, and new AboutForm() still compiles and behaves as a caller would expect.

To check this, a small test should construct AboutForm and assert a few things: AcceptButton and CancelButton are the same button instance, MaximizeBox and MinimizeBox are false, ShowInTaskbar is false, and StartPosition is CenterParent. It should also show the form modally and send Escape, then check that the form is disposed or no longer visible. A last check confirms that both label texts are unchanged.

@@ -71,6 +71,7 @@
 			// 
 			// OkButton
 			// 
+			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OkButton.Location = new System.Drawing.Point(272, 96);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.TabIndex = 7;
@@ -79,14 +80,20 @@
 			// 
 			// AboutForm
 			// 
+			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.OkButton;
 			this.ClientSize = new System.Drawing.Size(362, 136);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "AboutForm";
-			this.Text = "AboutForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "About Tracker Tools";
 			this.ResumeLayout(false);
 		}
 		#endregion
